Each step of the refill cycle for the droppings is fixed at 50 seconds, so a level designer cannot make poop and pee come back sooner or later without editing code. This pacing should be adjustable per scene object in the Inspector, and today's timing should stay the default.

Right now Update starts changeState with a literal 50 on every frame. The isCoroutineExecuting flag makes every start except the active one exit straight away. The active cycle waits `time` seconds four times, re-enabling cacaClone, caca, pipiClone and pipi in that order. So the whole rhythm of how often cleaning pays off comes from that one literal. The comments inside changeState also spell out 50, 100, 150, 200 seconds and a "200-second cycle" as facts.

The simplest option is a public float field on CacayPipi, defaulting to 50, that Update passes to changeState instead of the literal. It shows up in the Inspector next to caca, pipi and the coin fields, and a builder script can set it the same way the builder code already assigns droppings.caca and the others. I am not changing changeState's signature or the flag logic. The coroutine already takes `time` as a parameter, so only the call site needs the new value. A separate delay per item would be more flexible, but nothing in the code asks for it. One spacing keeps the current sequence intact.

The value is read each time Update tries to start a cycle, but it only matters when a new cycle actually begins. Changing it in the middle of a cycle therefore affects the next cycle, not the waits already underway. Nothing clamps the value. With 0, each WaitForSeconds returns on a following frame, so all four items come back almost at once and cleaning barely sticks. That is the designer's choice, and it is worth documenting rather than forbidding. The comments in changeState must stop presenting 50 and 200 as fixed numbers. The existing tap-and-wait tests only wait up to a second, well under the default, so their results do not change.

For example, with the default 50, cacaClone reappears at 50 s and pipi at 200 s, exactly as today. With refillInterval set to 10, cacaClone comes back at 10 s, caca at 20 s, pipiClone at 30 s and pipi at 40 s, and the next cycle starts on the frame after that. A test should set a small interval, clean CacaClone, and assert it is active again after one interval but not before.

@@ -20,6 +20,12 @@
     private GameObject pipiClone;
     private GameObject monedacacaclone;
     private GameObject monedapipiclone;
+    /// <summary>
+    /// Seconds between the steps of a refill cycle: cacaClone, caca, pipiClone and pipi come back
+    /// one after another at this spacing. A new value takes effect when the next cycle starts;
+    /// 0 makes cleaned items return almost at once. 50 keeps the original pacing.
+    /// </summary>
+    public float refillInterval = 50f;
     /// <summary>
     /// Set while a changeState cycle is waiting; later starts see it and exit at once, so the
     /// per-frame StartCoroutine calls never stack up.
@@ -75,7 +81,7 @@
     {
         // Runs every frame; the flag check inside changeState makes every start but the active one
         // end before its first wait.
-        StartCoroutine(changeState(50));
+        StartCoroutine(changeState(refillInterval));
         
     }
 
@@ -127,8 +133,8 @@
 	    yield break;
 		
         isCoroutineExecuting = true;
-	    // With time 50 from Update, a cycle re-shows cacaClone at 50 s, caca at 100 s, pipiClone
-	    // at 150 s and pipi at 200 s, whether or not they were cleaned.
+	    // Update passes refillInterval as time; with the default 50, a cycle re-shows cacaClone at
+	    // 50 s, caca at 100 s, pipiClone at 150 s and pipi at 200 s, whether or not they were cleaned.
 	    yield return new WaitForSeconds (time);
         cacaClone.SetActive(true);
         yield return new WaitForSeconds (time);
@@ -138,7 +144,8 @@
         yield return new WaitForSeconds (time);
         pipi.SetActive(true);
 		
-        // Clearing the flag lets the next frame's Update start a fresh 200-second cycle.
+        // Clearing the flag lets the next frame's Update start a fresh cycle of four waits of
+        // refillInterval seconds each (200 seconds with the default).
         isCoroutineExecuting = false;
     }
 }
